The two shooting-mode cards for the solar cabbage cannon only ever show fixed text. 辉光闪充 says the full-charge requirement falls from 9 to 1, but never where this run stands, so a player cannot tell what another pick is worth, or that it is worth nothing once the floor is reached. 饱和弹射 fires on a full charge, yet does not say how many layers that takes now. During a run, both descriptions should end with the current requirement, and 辉光闪充 should also give the value after a pick, or say that picking again has no effect. With no run plant, today's texts stay exactly as they are.

Both Description properties return a fixed string. The text of 辉光闪充 gives the whole range, nine layers down to one, and the limit of eight picks. That is a good rule summary, but the card is a choice the player makes in the middle of a run, and nothing on it says which point of the range the run has reached.

The missing number is already within reach. OnGet fetches the run's plant through RunPlant and raises its shootingLevel by one while it is below 8, so the level is the record of how far the upgrade has gone. The card's own text ties that to the requirement: nine layers at the start, one fewer per pick, one at the end. That makes the requirement nine minus the level, with a floor of one.

There is also a silent case. The comment above the condition says picks past level 8 change nothing, and the condition agrees. If the card is offered at that point, its text still promises a reduction. MaxCount probably keeps the game from offering it a ninth time, but MaxCount limits picks while the condition looks at the level, and the two can part if anything else raises shootingLevel. Reading the level covers both situations.

The saturation card depends on the same number. Its giant cabbage is launched when the charge is full, so how many layers that takes is part of what the pick is worth. I want it to state the current requirement only, because taking it hands over to the saturation unlock and, going by its text, does not lower the requirement.

I considered counting picks in a field on the buff. That fails on the file's own terms: the header notes that each read of Buffs builds a new list of its two buff objects, so a counter on one instance would be lost on the next read. A static counter would survive, but then somebody has to reset it between runs. The plant already carries the state and needs no reset from here.

Another option is to replace the fixed sentence with a live one. I prefer to append. The rule text still explains the upgrade, and the almanac catalogue builds its own SolarCabbageConfig and reads its Buffs, probably with no run active. RunPlant gives null when there is no manager or no plant of this type, so the suffix is empty there and the description equals today's string character for character.

Take a run plant at shootingLevel 2. Today 辉光闪充 reads 满蓄能需求-1（最多叠加8次，最低保留1层；即满能量由9降至1） and stops. With the new lines the same text is followed by 。当前满蓄能需求7层，选择后为6层, since nine minus two is seven and nine minus three is six. The saturation card gains 。当前满蓄能需求7层 after its present text.

At shootingLevel 8 the present card still shows only the promise of one layer less, and OnGet then does nothing. With the new lines the suffix becomes 。当前满蓄能需求1层，已达最低，再次选择无效果. At level 7 it is still the ordinary form, two layers now and one after the pick, which matches the condition that lets 7 become 8. The boundary therefore has to be the same number in both places.

That is why I name the number. The limit of 8 stands in MaxCount and in the OnGet condition, and the note would be a third copy. One constant for the highest level serves all three, and its value keeps the pick limit and the upgrade behaviour as they are. The starting nine and the floor of one also get names, because the formula needs them.

For a level above 8, the subtraction alone would give zero or a negative number, so the result is held at one, in line with the wording that at least one layer remains. The suffix for such a level is the same as at 8, because the check is at or above the limit. I do not clamp from below; a negative level is not something these lines produce.

Two assumptions need checking outside these lines. The first is that the cannon's firing code really uses nine minus shootingLevel; the card text says so, but if that code differs, the live number would be wrong where the old sentence was merely vague. The second is that the game reads Description when it draws the card rather than keeping an early copy. I also keep the suffix on the same line of text, since I do not know how the card treats line breaks, and its length should be looked at once on screen.

A test should pin the suffix at levels 0, 7 and 8: nine to eight, two to one, and the no-effect wording. It should also confirm that both descriptions equal the present strings when no run plant exists, that a pick at 7 gives 8, and that a pick at 8 leaves the level alone. The comments on the file and class should mention the live part, so that nobody later treats these descriptions as constant text.

@@ -3,6 +3,8 @@
  * Each read of Buffs builds a new list of its two buff objects. FlashChargeUpgrade raises the run
  * plant's shootingLevel by one per pick, up to 8, and does nothing when the shooting manager holds
  * no such plant. SaturationUpgrade hands its effect to Core.UnlockSaturation.
+ * While the run holds the plant, both descriptions end with its current full-charge requirement,
+ * so they must be read afresh each time a card is shown. Without the plant they are fixed texts.
  */
 using System;
 using GameLevel.RogueShooting;
@@ -13,9 +15,19 @@
 /// <summary>
 /// 诸神进化中辉阳神卷心菜迫击炮的配置（定位：输出），带两条词条：
 /// 强化「辉光闪充」（满蓄能需求-1，最多 8 次）与质变「饱和弹射」（索敌全屏，仅本局）。
+/// 对局中两条词条的描述末尾会附上当前的满蓄能需求。
 /// </summary>
 public class SolarCabbageConfig : BaseConfig
 {
+    /// <summary>The highest shooting level the upgrade reaches, and so the number of picks.</summary>
+    private const int MaxShootingLevel = 8;
+
+    /// <summary>The layers a full charge takes at shooting level zero.</summary>
+    private const int BaseChargeRequirement = 9;
+
+    /// <summary>The layers a full charge always keeps, whatever the level.</summary>
+    private const int MinChargeRequirement = 1;
+
     /// <summary>
     /// The parameterless constructors create these types through the IL2CPP class injector, and the
     /// IntPtr constructors wrap existing native objects.
@@ -51,6 +63,39 @@
         return manager != null && manager.TryGetPlant((PlantType)Core.PlantID, out plant) ? plant : null;
     }
 
+    /// <summary>
+    /// The layers a full charge takes at the given shooting level: one less for each level, and
+    /// never below the minimum.
+    /// </summary>
+    private static int RequirementAt(int level) =>
+        Math.Max(MinChargeRequirement, BaseChargeRequirement - level);
+
+    /// <summary>
+    /// The end of a description that states the run's current requirement. It is empty when the run
+    /// holds no plant of this type, as in the almanac.
+    /// </summary>
+    private static string CurrentRequirementNote()
+    {
+        var plant = RunPlant();
+        return plant == null ? "" : $"。当前满蓄能需求{RequirementAt(plant.shootingLevel)}层";
+    }
+
+    /// <summary>
+    /// The end of a description that states the current requirement and what one more pick makes of
+    /// it. It is empty in the same cases as <see cref="CurrentRequirementNote"/>.
+    /// </summary>
+    private static string NextRequirementNote()
+    {
+        var plant = RunPlant();
+        if (plant == null) return "";
+
+        var level = plant.shootingLevel;
+        var current = RequirementAt(level);
+        // OnGet leaves the plant alone from this level on, so the card must not promise a gain.
+        if (level >= MaxShootingLevel) return $"。当前满蓄能需求{current}层，已达最低，再次选择无效果";
+        return $"。当前满蓄能需求{current}层，选择后为{RequirementAt(level + 1)}层";
+    }
+
     /// <summary>强化：辉光闪充：满蓄能需求-1（最多叠加8次，最低保留1层）。</summary>
     public class FlashChargeUpgrade : BaseBuff
     {
@@ -63,20 +108,22 @@
 
         public override string Title => "辉光闪充";
 
-        public override string Description => "满蓄能需求-1（最多叠加8次，最低保留1层；即满能量由9降至1）";
+        /// <summary>The rule, then the run's requirement before and after this pick.</summary>
+        public override string Description =>
+            "满蓄能需求-1（最多叠加8次，最低保留1层；即满能量由9降至1）" + NextRequirementNote();
 
         public override PlantType ShowType => (PlantType)Core.PlantID;
 
         public override UI.Quality Rarity => UI.Quality.gold;
 
-        public override int MaxCount => 8;
+        public override int MaxCount => MaxShootingLevel;
 
         public override void OnGet()
         {
             var plant = RunPlant();
             // A level of 7 becomes 8, while a level of 8 stays at 8, so picks past that point
             // change nothing.
-            if (plant != null && plant.shootingLevel < 8) plant.shootingLevel++;
+            if (plant != null && plant.shootingLevel < MaxShootingLevel) plant.shootingLevel++;
         }
     }
 
@@ -92,7 +139,9 @@
 
         public override string Title => "饱和弹射";
 
-        public override string Description => "索敌变为全屏，满蓄能时自动锁定场上总血量最高的僵尸发射巨型阳光卷心菜（仅本局）";
+        /// <summary>The rule, then the layers a full charge takes in this run.</summary>
+        public override string Description =>
+            "索敌变为全屏，满蓄能时自动锁定场上总血量最高的僵尸发射巨型阳光卷心菜（仅本局）" + CurrentRequirementNote();
 
         public override PlantType ShowType => (PlantType)Core.PlantID;
 
